Once a line count over a large folder has started, nothing can stop it: it works through every file and keeps changing the current-file text. Let callers cancel a running count, so an abandoned one stops early and leaves that text alone.

Execute loops over the whole of list, from index 0 to list.Count(), and nothing in the loop condition or at the top of the body gives it a way out. Its comment says counting happens on the caller's thread while display updates are posted to the UI thread, and that the loop does not wait for those updates. So a count that nobody wants any more still visits every remaining file, and each update it has posted still writes TL_Now.Text. The window creates a CodeStaticsSystem for a chosen path and calls Execute on it, so a superseded count can probably compete with a newer one for that same text.

I want a Cancel method on the object itself, backed by a volatile flag, because the request will normally come from a different thread than the one inside Execute. A CancellationToken parameter on Execute would also work, but it changes that method's signature and makes the caller carry a second object around. The window already has a Core property of this type, so a method here is easy to reach, and the plain codestatics.Execute() call keeps its meaning.

Checking the flag before each file is enough: a file already being counted finishes, then the loop ends. Updates already posted need separate care. They should still refresh the Header of the file and its ancestors, since those labels changed along with a count that was made, but they should no longer touch TL_Now.Text. I make cancellation permanent for the object. If Execute reset the flag, a Cancel arriving just before the loop starts would be lost.

Take three files with Cancel called from the UI thread while the second is being counted. Today all three are counted and the text ends on the third. With the check, the loop breaks at i = 2, the third is never counted, and the second's update refreshes its labels without changing the text. A test should pin down that Cancel before Execute counts nothing, and that without Cancel every file is still visited and shown.

@@ -29,6 +29,10 @@
         /// File nodes in discovery order; folders are not listed because only files are counted.
         /// </summary>
         private List<CodeStaticsFile> list;
+        /// <summary>
+        /// Set by Cancel, usually from another thread than the one running Execute.
+        /// </summary>
+        private volatile bool cancelled;
         /// <summary>
         /// Native line counter that takes an ANSI path and returns the count stored on the file
         /// node.
@@ -143,12 +147,24 @@
             }
             return selffile;
         }
+        /// <summary>
+        /// Stops Execute before its next file. Counts already made are kept, and the object stays
+        /// cancelled, so a later Execute counts nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelled = true;
+        }
         public void Execute()
         {
             // Runs on the caller's thread: counting happens here, and only the display update is
             // posted to the UI thread.
             for (int i = 0; i < list.Count(); i++)
             {
+                if (this.cancelled)
+                {
+                    break;
+                }
                 CodeStaticsFile file = list[i];
                 if (file.IsFile)
                 {
@@ -160,7 +176,11 @@
                         // and the loop does not wait for them.
                         this.parent.Dispatcher.BeginInvoke(new ThreadStart(() =>
                         {
-                            this.parent.TL_Now.Text = file.Filename;
+                            // An update still queued after Cancel only refreshes the labels.
+                            if (!this.cancelled)
+                            {
+                                this.parent.TL_Now.Text = file.Filename;
+                            }
                             // Each ancestor's Header changed along with this count, so every node
                             // up to the root is refreshed.
                             for (CodeStaticsFile self = file; self != null; self = self.Parent)
